In the documentation editor, choosing an entry from the chain, form template or entry type menus sometimes does nothing. No placeholder appears, and the user gets no hint whether the template is empty, its form is no longer valid, a matching entry type is missing or something failed. The user cannot tell a broken template from a missed click. Whenever a chosen entry cannot be turned into a placeholder, show an error that names the entry and the cause, and report unexpected failures too. Opening a menu must stay silent, and successfully inserted placeholders must stay exactly as they are.

The click handler ultraToolbarsManager1_ToolClick starts with an empty text, lets the Tag of the clicked tool choose a branch, and inserts the result only if text is no longer empty. The same empty string therefore stands for two different situations: the click was never meant to insert anything, or the user chose an entry that could not be resolved. The handler cannot tell them apart at the end, and so it says nothing in either case.

The form template branch has the most ways to fail. It gives up without IFormInfoService, when the template data has no non-empty line, when the first line does not split on "#####" into exactly two parts, when GetValidFormInfo returns null for today, and when no entry type has a TypeShort equal to the form's DisplayName. Each of these is a nested if without an else, so the cause is known at the point of failure and then lost.

Exceptions make it worse. Both catch blocks, for ArgumentException and for Exception, are empty. One case is quite reachable: the menu items are loaded without WithData, and if the reload returns an empty list, the branch keeps using the menu item's own TextData. Its Data is then probably null, td.Data.Split throws a NullReferenceException, and the user again sees nothing.

What I need is a second value next to text that carries the cause. I introduce a local reason, which starts empty. A branch that recognises an entry but cannot build its placeholder fills reason. After the branches, a non-empty text is inserted as today, and otherwise a non-empty reason is shown through MessageDialog.ShowError, which this class already uses for a missing popup menu.

The case where both stay empty has to remain silent. Clicks on the three PopupMenuTool entries also reach this handler and carry no Tag, so a general message for every empty text would pop up an error whenever somebody merely opens a menu. Because reason is set only inside the typed branches, such a click still does nothing.

For the form template I move the resolution into its own method, GetFormPlaceholder, which returns the text and hands the cause back through an out parameter. I could keep the nesting and attach an else to every if, but then each message would sit far from the condition it explains, in reverse order. With early returns, each check and its message stand together. The reload goes into ReloadTextData, because it has no failure of its own: if the service is missing or the list is null or empty, it returns the TextData it was given, which is what the branch does now.

I also consider throwing an exception with the message and catching it in the handler. That would need less plumbing, but it would mix expected states, such as a form that is not valid today, with real faults. The final catch should stay reserved for what nobody foresees, and it should word its message differently.

Take a template whose Short is "12" and whose Data is "ABC#####x". The first line splits into "ABC" and "x", so "ABC" is looked up for DateTime.Today. If the form's DisplayName is "Abc" and an entry type has TypeShort "ABC", the comparison ignores case and the text is "ABC 12". Under the present lines the editor receives "{ABC 12}" followed by a line break, and under the new lines it receives exactly the same. The request for the reload also keeps its values: the template's own CostCenterId and TextDataId, TextRegion.DataVisualization, TextType.CypherChain and WithData set to true.

Now let Data be just "ABC". The split has one element, the length check against 2 fails, and today nothing happens. With the new lines the user gets an error that names the chosen entry by its Caption and says that the first line of the template does not refer to a form. If Data is "ABC#####x" but GetValidFormInfo returns null, the message quotes "ABC", so that whoever maintains the templates knows which form to look for.

For null Data I substitute an empty string before splitting. With RemoveEmptyEntries this gives an empty array, so null, an empty string and a text made only of line breaks all end in the same message, that the template has no content. That is more useful than a technical exception text, and it needs only one check.

The other two branches need less. A chain is inserted under the entry type whose SystemEntryType is CypherChain, so its only expected failure is that no such entry type exists, and an else on the existing condition covers it. An entry type with an empty TypeShort also leaves text empty, so I name that cause as well; otherwise one menu would still fail silently.

I merge the two empty catch blocks into one, since both would do the same thing. It shows that an error occurred while inserting, followed by the exception's Message. I deliberately do not claim there that nothing was inserted, because the call to txText.Select() comes after the assignment to the selection and could be the one that throws. Exceptions still do not leave the handler.

The messages are in German because they are meant for the same people who read the control's captions, which are probably German throughout. The existing "PopUp Menu not defined!" text is aimed at a developer, so I leave it alone. Two comments have to follow the code: the one on _EntryTypes, which names the handler as the only place that searches the list, and the one on the TextData overload of BuildPopupMenu, which says who reloads the template.

A test should pin down the successful texts first: a chain, a form template and an entry type each give the same braces and line break as before. It should then cover each failure of GetFormPlaceholder with its own cause, including null Data after an empty reload, and check that the result is empty and the selection is untouched. Finally, a tool without a Tag must neither insert text nor open a dialog. As MessageDialog is called statically, the dialog part probably has to be checked by hand.

@@ -52,7 +52,8 @@
     private object                        _TextEditor   = null;
     /// <summary>
     /// Filled once in the constructor from the values of GetAllEntryTypes, and searched by
-    /// ultraToolbarsManager1_ToolClick to resolve chains and form templates to an entry type.
+    /// ultraToolbarsManager1_ToolClick and GetFormPlaceholder to resolve chains and form templates
+    /// to an entry type.
     /// </summary>
     private List<EntryType>               _EntryTypes   = null;
 
@@ -270,8 +271,8 @@
     }
 
     /// <summary>
-    /// Same pattern as the TextChain overload, but the Tag holds the TextData. ToolClick later
-    /// reloads it with its data before using it.
+    /// Same pattern as the TextChain overload, but the Tag holds the TextData. GetFormPlaceholder
+    /// later reloads it with its data before using it.
     /// </summary>
     private void BuildPopupMenu(string menu, List<TextData> list)
     {
@@ -400,6 +401,78 @@
     }
 
     /// <summary>
+    /// Returns the template together with its data. If the reload yields nothing, the passed
+    /// TextData is returned, whose Data can be null.
+    /// </summary>
+    private TextData ReloadTextData(TextData textData)
+    {
+      IHausarztPlusService hausarztPlusService = ServiceManager.GetService<IHausarztPlusService>();
+      if (hausarztPlusService == null)
+        return textData;
+
+      // The request uses the template's own cost center and ID, not the currently selected cost
+      // center.
+      TextDataRequest textDataRequest = new TextDataRequest(textData.CostCenterId);
+      textDataRequest.TextDataId = textData.TextDataId;
+      textDataRequest.TextRegion = TextRegion.DataVisualization;
+      textDataRequest.TextType = TextType.CypherChain;
+      textDataRequest.WithData = true;
+
+      List<TextData> valuesTextDataList = hausarztPlusService.GetTextDataList(textDataRequest);
+      return valuesTextDataList != null && valuesTextDataList.Count > 0 ? valuesTextDataList[0] : textData;
+    }
+
+    /// <summary>
+    /// Builds the placeholder text "TypeShort Short" for a form template. If the template cannot be
+    /// resolved, the result is empty and reason holds the cause to show to the user.
+    /// </summary>
+    private string GetFormPlaceholder(TextData textData, out string reason)
+    {
+      reason = string.Empty;
+
+      IFormInfoService formInfoService = ServiceManager.GetService<IFormInfoService>();
+      if (formInfoService == null)
+      {
+        reason = "Der Formulardienst ist nicht verfügbar.";
+        return string.Empty;
+      }
+
+      TextData td = ReloadTextData(textData);
+
+      string[] lines = (td.Data ?? string.Empty).Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+      if (lines.Length == 0)
+      {
+        reason = "Die Formularvorlage hat keinen Inhalt.";
+        return string.Empty;
+      }
+
+      // Only the first non-empty line is read. "ABC#####x" names the form "ABC".
+      string[] split = lines[0].Split(new string[] { "#####" }, StringSplitOptions.RemoveEmptyEntries);
+      if (split.Length != 2)
+      {
+        reason = "Die erste Zeile der Formularvorlage verweist auf kein Formular.";
+        return string.Empty;
+      }
+
+      // The lookup depends on the current date and not on any date of the patient record.
+      FormInfo formInfo = formInfoService.GetValidFormInfo(split[0], DateTime.Today);
+      if (formInfo == null)
+      {
+        reason = "Das Formular \"" + split[0] + "\" ist nicht vorhanden oder heute nicht gültig.";
+        return string.Empty;
+      }
+
+      EntryType et = _EntryTypes.Find(p => p.TypeShort.Equals(formInfo.DisplayName, StringComparison.InvariantCultureIgnoreCase));
+      if (et == null)
+      {
+        reason = "Es gibt keinen Eintragstyp mit dem Kürzel \"" + formInfo.DisplayName + "\".";
+        return string.Empty;
+      }
+
+      return et.TypeShort + " " + td.Short;
+    }
+
+    /// <summary>
     /// Clicks on the three PopupMenuTool entries also arrive here. They carry no Tag, so text stays
     /// empty and nothing is inserted.
     /// </summary>
@@ -407,11 +480,13 @@
     {
       if (e.Tool != null)
       {
-        // Any exception while resolving or inserting is swallowed. The text stays as it was and no
-        // error is shown.
+        // Any exception while resolving or inserting is reported to the user and goes no further.
         try
         {
           string text = string.Empty;
+          // Set only when a chosen entry cannot be resolved. Tools without a typed Tag leave it
+          // empty, so opening a menu shows no message.
+          string reason = string.Empty;
 
           // The Tag set in BuildPopupMenu decides the branch. TextChain, TextData and EntryType
           // each produce a different placeholder.
@@ -428,69 +503,12 @@
             // SystemEntryType CypherChain.
             if (tc != null && et != null)
               text = et.TypeShort + " <" + tc.Short;
+            else
+              reason = "Es gibt keinen Eintragstyp für Ziffernketten.";
           }
           else if (e.Tool.SharedProps.Tag is TextData)
           {
-            // The menu items were loaded without WithData. This request reloads the selected
-            // template with its data. If the reload returns an empty list, the menu item's own
-            // TextData is used.
-            IFormInfoService formInfoService = ServiceManager.GetService<IFormInfoService>();
-
-            TextData td = e.Tool.SharedProps.Tag as TextData;
-
-            // Without IFormInfoService the template cannot be resolved to a form, and nothing is
-            // inserted.
-            if (formInfoService != null && td != null)
-            {
-              IHausarztPlusService hausarztPlusService = ServiceManager.GetService<IHausarztPlusService>();
-
-              if (hausarztPlusService != null)
-              {
-                // The request uses the template's own cost center and ID, not the currently
-                // selected cost center.
-                TextDataRequest textDataRequest = new TextDataRequest(td.CostCenterId);
-                textDataRequest.TextDataId = td.TextDataId;
-                textDataRequest.TextRegion = TextRegion.DataVisualization;
-                textDataRequest.TextType = TextType.CypherChain;
-                textDataRequest.WithData = true;
-
-                List<TextData> valuesTextDataList = hausarztPlusService.GetTextDataList(textDataRequest);
-                if (valuesTextDataList != null && valuesTextDataList.Count > 0)
-                {
-                  // Only the first returned entry is used. It replaces the menu item's TextData
-                  // for everything that follows, including td.Short.
-                  td = valuesTextDataList[0];
-                }
-              }
-
-              // Only the first non-empty line of the template data is read. It must split on
-              // "#####" into exactly two non-empty parts, and the first part names the form. For
-              // example, "ABC#####x" gives "ABC", which is looked up as a form valid today. Any
-              // other shape inserts nothing.
-              List<string> lines = new List<string>(td.Data.Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries));
-
-              // Blank lines were removed by RemoveEmptyEntries, so lines[0] is the first non-empty
-              // line.
-              if (lines.Count > 0)
-              {
-                string[] split = lines[0].Split(new string[] { "#####" }, StringSplitOptions.RemoveEmptyEntries);
-
-                if (split != null && split.Length == 2)
-                {
-                  // DateTime.Today is passed, so the lookup depends on the current date and not on
-                  // any date of the patient record.
-                  FormInfo formInfo = formInfoService.GetValidFormInfo(split[0], DateTime.Today);
-                  if (formInfo != null)
-                  {
-                    // The entry type is matched by comparing its TypeShort to the form's
-                    // DisplayName, ignoring case. The inserted text becomes "{TypeShort Short}".
-                    EntryType et = _EntryTypes.Find(p => p.TypeShort.Equals(formInfo.DisplayName, StringComparison.InvariantCultureIgnoreCase));
-                    if (et != null)
-                      text = et.TypeShort + " " + td.Short;
-                  }
-                }
-              }
-            }
+            text = GetFormPlaceholder(e.Tool.SharedProps.Tag as TextData, out reason);
           }
           else if (e.Tool.SharedProps.Tag is EntryType)
           {
@@ -499,6 +517,8 @@
             {
               // With TypeShort "AB", the text "{AB}" followed by a line break is inserted.
               text = et.TypeShort;
+              if (string.IsNullOrEmpty(text))
+                reason = "Der Eintragstyp hat kein Kürzel.";
             }
           }
 
@@ -511,13 +531,14 @@
             txText.Selection.Text = "{" + text + "}" + Environment.NewLine;
             txText.Select();
           }
-
+          else if (!string.IsNullOrEmpty(reason))
+            MessageDialog.ShowError("Für \"" + e.Tool.SharedProps.Caption + "\" kann kein Platzhalter eingefügt werden." +
+                                    Environment.NewLine + reason);
         }
-        catch (ArgumentException)
+        catch (Exception ex)
         {
-        }
-        catch (Exception)
-        {
+          MessageDialog.ShowError("Beim Einfügen des Platzhalters für \"" + e.Tool.SharedProps.Caption + "\" ist ein Fehler aufgetreten." +
+                                  Environment.NewLine + ex.Message);
         }
       }
     }
